In the chart color and column sorting designer tests, a check that fails partway through can go unreported. If restoring the report's checkpoint then fails as well, only the restore failure is shown and the real cause is lost. When both go wrong, the result should show both failures. A failure of either one alone should be reported exactly as it is today.

Both tests run their steps in a try block and call designer.RevertToCheckPoint in the finally block. That restores the report on every path, but it has a C# trap: an exception that leaves a finally block replaces the one already in flight. The two failures are probably related, too. A UI check that fails partway through can leave a dialog or spinner over the designer, and that is exactly when the revert is likely to have trouble.

Take the last color check, which expects rgb(214, 61, 40) on slice 1. Suppose it fails with "Default color is not applied to the second pie tracker('Robin 2')" and the revert then throws because an element cannot be clicked. At present the test reports only the click problem, and nothing points to the slice color. With the new handling it reports an AggregateException whose message quotes both texts and names ReportContainingAllChartTypes_Checkpoint, with both exceptions attached as inner exceptions. The sorting test behaves the same way if its final "Descending" check on the 'Edit First Name' dialog fails and the revert to "Checkpoint For Unit Test" throws after it.

I remember the first failure in a local testFailure, set by a catch that rethrows with a bare throw so the original type and stack trace survive. The revert stays in finally, so it still runs once on every path. Moving it into a catch and repeating it after the try would also work, but it would put the checkpoint name in two calls per test. Swallowing the revert error and letting the first failure through would be shorter, but a report left unreverted can break later tests, so that fact must not vanish either.

The handler around the revert carries the filter testFailure != null. If every check passes and only the revert throws, the filter is false and the revert exception leaves untouched, as it does now. If a check fails and the revert succeeds, the handler never runs and the original exception carries on. Only the double failure changes, and there the exception type becomes AggregateException instead of whatever the revert threw. Whether WebTestRunner.RunTest treats particular exception types specially still has to be checked, though today it receives the revert's exception in that case, not the assertion's.

I write both messages into the aggregate's own text because some runtimes do not add inner messages to Message, and a test summary may show only that. Exception and AggregateException need the System namespace, so it joins the usings. To pin this down, I would force each of the four combinations of body and revert outcome: a pass, each failure alone with its own exception, and the double failure with both texts present. No existing check is dropped or loosened.

@@ -17,6 +17,7 @@
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
+using System;
 using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Designer
@@ -41,6 +42,9 @@
                 #region Load designer and assert
                 designer.Header.AssertEntityName("ReportContainingAllChartTypes", "Fail: Correct report name is not displayed on designer header.");
 
+                // Remembers a failed step so that a failing revert cannot hide it.
+                Exception testFailure = null;
+
                 // Every step inside this try block changes the saved report, so the finally block
                 // reverts it even when an assertion fails partway through.
                 try
@@ -279,11 +283,24 @@
                     // rgb(214, 61, 40).
                     designer.PieChart.AssertAppliedColorByIndex(1, "rgb(214, 61, 40)", "Fail: Default color is not applied to the second pie tracker('Robin 2') under the preview after removing the added user defined color.");
                 }
+                catch (Exception ex)
+                {
+                    testFailure = ex;
+                    throw;
+                }
                 finally
                 {
                     // Restores the shared report from its checkpoint so later tests start from the
                     // same palettes and user-defined colors.
-                    designer.RevertToCheckPoint("ReportContainingAllChartTypes_Checkpoint");
+                    try
+                    {
+                        designer.RevertToCheckPoint("ReportContainingAllChartTypes_Checkpoint");
+                    }
+                    catch (Exception revertFailure) when (testFailure != null)
+                    {
+                        // Thrown alone, the revert failure would replace the original one.
+                        throw new AggregateException($"Fail: Test failed with '{testFailure.Message}' and reverting to 'ReportContainingAllChartTypes_Checkpoint' failed afterwards with '{revertFailure.Message}'.", testFailure, revertFailure);
+                    }
                 }
                 #endregion
             });
@@ -351,6 +368,8 @@
                 designer.WaitForPortalSpinner();
 
                 #region Load designer and assert
+                // Remembers a failed step so that a failing revert cannot hide it.
+                Exception testFailure = null;
                 try
                 {
                     // Adds the "Faculty" source with "Age" and "First Name". With no sorting yet,
@@ -440,11 +459,24 @@
                     sortingProperty = layer.PropertyGrid.GetEditorByDataLabel<ComboEditor>("Sorting");
                     sortingProperty.AssertSelectedValue("Descending", "Fail: Not getting correct value as selected for 'Sorting' property on the 'Edit First Name' dialog");
                 }
+                catch (Exception ex)
+                {
+                    testFailure = ex;
+                    throw;
+                }
                 finally
                 {
                     // Reverts the designer to its checkpoint so the data source, fields and
                     // sorting added here do not carry into other tests.
-                    designer.RevertToCheckPoint("Checkpoint For Unit Test");
+                    try
+                    {
+                        designer.RevertToCheckPoint("Checkpoint For Unit Test");
+                    }
+                    catch (Exception revertFailure) when (testFailure != null)
+                    {
+                        // Thrown alone, the revert failure would replace the original one.
+                        throw new AggregateException($"Fail: Test failed with '{testFailure.Message}' and reverting to 'Checkpoint For Unit Test' failed afterwards with '{revertFailure.Message}'.", testFailure, revertFailure);
+                    }
                 }
                 #endregion
             });
